The 3D PDF export test checks only the largest coordinate found anywhere in the exported solid, and its wall stands on a square footprint. A wall exported lying on its side, flattened to a line, shifted below the origin, or with its two horizontal directions exchanged therefore still passes. The test should fail in each of those cases: it should confirm that the solid spans the wall's true extent in every direction, in the export's units, using a wall whose sizes cannot be mistaken for one another. Everything the test checks today must stay checked.

The size of the exported solid rests on a single assertion at present: `solid.Positions.Max()` must equal 3048.0 to two decimals. The maximum is taken over all the positions together, with no regard to which direction a number belongs to. The comment above it speaks of the height of 10 internal feet, but the assertion never ties that value to the height. It only says that 3048 is the largest number in the solid.

The fixture makes this worse. The wall is a 1 by 1 square extruded by 10 along `XYZ.BasisZ`, so its extents along X and Y are both one foot. Even a check that looked at each direction separately could not notice those two being exchanged. There are two weaknesses, the assertion and the shape of the wall, and mending only one of them leaves a hole.

Take a solid that comes out lying on its side, from 0 to 3048 along X and from 0 to 304.8 along both Y and Z. The largest coordinate is 3048, so the present assertion passes. With the new wall the same mistake gives 3048 along X and 609.6 along Z. The new check starts with X, expects a highest value of 609.6, finds 3048 and fails, which is what I want from a test that follows a model into a viewable file.

Take next a solid flattened onto the Z axis, with 0 for every X and Y and Z still running from 0 to 3048. The present assertion passes again, since nothing looks at the footprint at all. Under the new lines the highest X is 0 where 609.6 is expected. A solid pushed partly below the origin is a third case: if its lowest Z were -100 while its highest stayed at 3048, the maximum alone would say nothing, whereas the new comparison of the lowest values expects 0 and finds -100.

I therefore give the wall three different sizes, 2 by 3 by 10 feet, and check the lowest and the highest coordinate along each axis. The expected highest values become 609.6, 914.4 and 3048. Keeping the height at 10 means the old expectation of 3048 survives, now attached to Z. Since X and Y are bounded by smaller values, the new check implies everything the old maximum said, so no strictness is lost.

To separate the axes I have to rely on how `Positions` is laid out. It is evidently a flat sequence of numbers, because `Max()` on it yields something that compares with 3048.0. I take it to run X, Y, Z for one vertex after another, which is probably right for a triangulated solid handed to a 3D writer but still has to be confirmed against `Solid3d`. The `coordinates` helper states that assumption in its comment and is the only place that depends on it. If the layout is different, one line needs to follow.

I considered asserting only that the set of distinct coordinates is 0, 609.6, 914.4 and 3048, which needs no knowledge of the layout. That would catch the flattened solid, but it would accept any exchange of axes, because the set stays the same whichever axis carries which number. The orientation is the part most worth guarding, so I accept the layout assumption. I also considered adding maxima for X and Y while leaving the square in place, but then an exchange of the two would still give 304.8 for both.

The second use of the extent is the box given to `createPRC`, written out by hand as (304.8, 304.8, 3048). Once the footprint changes, those numbers would describe a different wall, and the comment above them would be false. I build the box once in `wallBox`, from the same sizes that shape the extrusion, and use that one value both for the check on the solid and for the call to the writer. The argument remains an array of two `double[]` corners, lowest first, so the writer receives the same kind of value as before.

Deriving the expected values from constants has a cost: a wrong conversion factor in the test would move the box with it. I keep the factor as a plain 304.8 in `MillimetresPerFoot`, and it is not read from the production code, so the expectation stays independent of what it judges. The comment at the check also spells out the three resulting millimetre values, so a reader can compare them without doing the multiplication.

Rounding deserves a thought, because 3 times 304.8 need not land exactly on 914.4 in binary, and the positions may be stored with less precision than a `double`. The present assertion already compares to two decimals, and I keep that precision for all six comparisons. A hundredth of a millimetre is far finer than any mistake of orientation or scale I mean to catch, and coarse enough to absorb the last digits of the arithmetic.

The helper that draws the footprint has to accept two sizes, so `square` becomes `rectangle` with a width and a depth. The corners keep their order: origin, along X, across to the far corner, back along Y. The loop still runs counterclockwise and still closes on its first corner. It is private to the test class, so the new name concerns nobody else. A rectangle extruded along Z is still a box of 6 faces with 2 triangles each, so the count of 12 that the comment announces holds for the new sizes.

The check has limits, and I accept them. Extents do not reveal a box turned half a circle about its own centre, and they do not show whether faces point outwards. For a plain box the first makes no difference to the shape, and the second calls for a look at the winding of the triangles, which is a separate question. What the test should pin down here is position, scale and orientation along the axes, and six comparisons cover that without tying it to the order in which the triangles are produced.

@@ -24,16 +24,64 @@
     public class PdfWriterTests
     {
         /// <summary>
+        /// The wall's size in internal feet. The three sizes differ, so that a solid with two axes
+        /// exchanged cannot pass for the right one.
+        /// </summary>
+        private const double WallWidth = 2.0;
+        private const double WallDepth = 3.0;
+        private const double WallHeight = 10.0;
+
+        /// <summary>
+        /// The solid's positions are in millimetres, 304.8 to the internal foot.
+        /// </summary>
+        private const double MillimetresPerFoot = 304.8;
+
+        /// <summary>
         /// The four edges run counterclockwise in the XY plane at z = 0, and (i + 1) % 4 makes the
         /// last edge return to the first corner.
         /// </summary>
-        private static CurveLoop square(double size)
+        private static CurveLoop rectangle(double width, double depth)
         {
             var loop = new CurveLoop();
-            var corners = new[] { new XYZ(0, 0, 0), new XYZ(size, 0, 0), new XYZ(size, size, 0), new XYZ(0, size, 0) };
+            var corners = new[] { new XYZ(0, 0, 0), new XYZ(width, 0, 0), new XYZ(width, depth, 0), new XYZ(0, depth, 0) };
             for (int i = 0; i < 4; i++)
                 loop.Append(Line.CreateBound(corners[i], corners[(i + 1) % 4]));
             return loop;
+        }
+
+        /// <summary>
+        /// Two opposite corners of the wall's box in millimetres, the lowest first.
+        /// </summary>
+        private static double[][] wallBox()
+        {
+            return new[]
+            {
+                new double[] { 0, 0, 0 },
+                new double[] { WallWidth * MillimetresPerFoot, WallDepth * MillimetresPerFoot, WallHeight * MillimetresPerFoot }
+            };
+        }
+
+        /// <summary>
+        /// The solid's coordinates along one axis: 0 for X, 1 for Y and 2 for Z. The positions run
+        /// X, Y, Z for one vertex after another.
+        /// </summary>
+        private static List<double> coordinates(Solid3d solid, int axis)
+        {
+            return solid.Positions.Where((value, index) => index % 3 == axis).Select(value => (double)value).ToList();
+        }
+
+        /// <summary>
+        /// Checks the lowest and the highest coordinate on every axis, so that a solid that is
+        /// turned, flattened or shifted fails even when its largest coordinate is right.
+        /// </summary>
+        private static void assertSpansBox(double[][] box, Solid3d solid)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                List<double> values = coordinates(solid, axis);
+                Assert.Equal(box[0][axis], values.Min(), 2);
+                Assert.Equal(box[1][axis], values.Max(), 2);
+            }
         }
 
         /// <summary>
@@ -54,9 +102,9 @@
             doc.AddElement(material);
             var wall = new Wall { Name = "Wall", Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Walls) };
             doc.AddElement(wall);
-            // A 1 by 1 square extruded 10 along Z gives a box: 6 faces of 2 triangles each, the 12
-            // triangles checked below.
-            wall.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { square(1.0) }, XYZ.BasisZ, 10.0));
+            // A 2 by 3 rectangle extruded 10 along Z gives a box: 6 faces of 2 triangles each, the
+            // 12 triangles checked below.
+            wall.GeometryObjects.Add(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { rectangle(WallWidth, WallDepth) }, XYZ.BasisZ, WallHeight));
             wall.MaterialIds.Add(material.Id);
             wall.AddParameter(BuiltInParameter.ALL_MODEL_MARK, StorageType.String, "W1");
 
@@ -76,9 +124,10 @@
             Assert.Equal(new[] { 200, 10, 10 }, solid.Color);
             // The material's Transparency of 20 becomes an opacity of 100 - 20 = 80.
             Assert.Equal(80, solid.Opacity);
-            // The height of 10 internal feet comes out as 10 × 304.8 = 3048 in the solid's
-            // positions.
-            Assert.Equal(3048.0, solid.Positions.Max(), 2);
+            // Each internal foot comes out as 304.8 in the solid's positions, so the solid reaches
+            // from the origin to 609.6 along X, 914.4 along Y and 3048 along Z.
+            double[][] box = wallBox();
+            assertSpansBox(box, solid);
             Assert.Contains(new KeyValuePair<string, string>("ALL_MODEL_MARK", "W1"), solid.Attributes);
             Assert.Contains(new KeyValuePair<string, string>("Material Name", "Concrete"), solid.Attributes);
 
@@ -87,9 +136,9 @@
             string basePath = Path.Combine(Path.GetTempPath(), "rvt2pdf_" + System.Guid.NewGuid().ToString("N"));
             U3DManager writer = U3DManager.create(basePath);
             writer.addSolid(solid);
-            // The box passed here, from (0,0,0) to (304.8, 304.8, 3048), matches the wall's 1 by 1
+            // The box passed here is the one the solid was checked against above, the wall's 2 by 3
             // by 10 feet extent in the same units.
-            writer.createPRC(new[] { new double[] { 0, 0, 0 }, new double[] { 304.8, 304.8, 3048 } }, false, 1.0);
+            writer.createPRC(box, false, 1.0);
             writer.createPDFdoc(new[] { 255, 255, 255 }, new double[] { 0, 0, 1 }, PDFpageSize.A3, PDFpageOrientation.Landscape, false, true, false, "", "", true, "var a = 1;");
 
             // Creating the PDF leaves no .prc file behind at the base path.
